A VCException created without arguments reports its operation result as Success, so code that turns the exception into a result can take a failure for a completed operation. It should report a common error, as the message-only form does, with its default message and hidden-from-user flag unchanged.

The parameterless constructor has an empty body and chains to nothing in this class, so operationResult keeps the enum's zero value. The comment on that field says outright that this value is Success. An exception that claims success contradicts itself, and the claim travels: elsewhere in the program the OperationResultType of a caught exception is copied into a VCOperationResult together with a default value. Such a result would announce success while carrying nothing. Another check compares the type with CommonError, and this exception would land on the wrong side of it. The throws I know of pass at least a message or use the cancellation helper, so the defect is probably latent, but the constructor is public and open to any caller or derived class.

I want the constructor to chain into the four-argument one with null, null, CommonError and false. Assigning the property in the empty body would also work, but it would leave one constructor outside the path that the message-only and message-plus-inner forms already follow. Reordering the enum so that zero means failure would reach far beyond this class and could alter the meaning of serialized values.

The point to be careful about is the message. Passing null to the base constructor is not the same as passing an empty string: Exception.Message falls back to its standard text naming the exception type when the stored message is null, just as it does after the base parameterless constructor. So new VCException() today gives Success, false, no inner exception and the standard text; afterwards it gives CommonError, with the other three the same. new VCException("x") gives CommonError and false both before and after.

The header remark that exempts the parameterless constructor and the field remark about Success both become false, so they need rewording. A test should pin OperationResultType as CommonError, MustBeShown as false, InnerException as null, and a Message that is still the standard one rather than empty.

@@ -1,10 +1,10 @@
 /*
  * Carries version control failures with two extra facts. One is an operation result type that
  * tells callers whether the operation failed, was cancelled or hit a missing file. The other is a
- * flag saying whether the error should be shown to the user. Every public constructor except the
- * parameterless one funnels into the four-argument constructor, which sets both values through
- * private setters, so they are fixed once the exception exists. CreateOperationCanceledException
- * is the ready-made form for a cancellation by the user.
+ * flag saying whether the error should be shown to the user. Every public constructor funnels into
+ * the four-argument constructor, which sets both values through private setters, so they are fixed
+ * once the exception exists. CreateOperationCanceledException is the ready-made form for a
+ * cancellation by the user.
  */
 namespace Devart.ReviewAssistant.VersionControl
 {
@@ -25,16 +25,18 @@
         private bool mustBeShown;
 
         /// <summary>
-        /// Defaults to CommonError in the message-only and message-plus-inner constructors. The
-        /// parameterless constructor leaves it at the enum's zero value, which is Success.
+        /// Defaults to CommonError in every public constructor that does not take a result type. The
+        /// enum's zero value is Success, so a constructor must never leave this field unassigned.
         /// </summary>
         private VCOperationResultType operationResult;
 
         /// <summary>
-        /// Initializes a new instance of the VCException class.
+        /// Initializes a new instance of the VCException class with the default error message and the CommonError result type.
         /// </summary>
         public VCException()
+            : this(null, null, VCOperationResultType.CommonError, false)
         {
+            // A null message makes the base Exception class supply its standard text.
         }
 
         /// <summary>
